The page that hosts the network drive list mixes up its modals when a second one is opened before the first is finished. Clicking Add while a drive is being edited opens the form on that drive instead of a blank one, and a delete or save that finishes late closes whatever modal is showing by then. Each opening of a modal should stand on its own: it gets only the drive it was opened for, starts as a fresh form even when the same modal is already showing, and is closed only by its own cancel or completion. Otherwise users risk changing the wrong drive.

The modal state lives in two independent fields, the string `_modal` and the nullable `_selectedNetworkDrive`. Edit and delete write both, add writes only `_modal`, and `HideModal` clears both. This works as long as every opening is followed by a hide before the next opening, because add then always finds a null drive. Nothing here enforces that order: the list is rendered first on every pass with its three callbacks live, whether or not a modal sits beneath it. Whether an overlay in the modals blocks those clicks still has to be checked, but I do not want correctness here to rest on another component's styling.

The first failure is in the add path. Take a drive called Photos. Edit sets `_selectedNetworkDrive` to Photos and `_modal` to `nameof(ModalConfigureNetworkDrive)`. If Add is clicked next, `_modal` gets the value it already has and the drive is left alone, so the configure modal still receives Photos as `SelectedNetworkDrive`. The user asked for a new drive and is looking at an existing one. With a fresh request per click, Add stores one whose drive is null, and the modal receives null whatever was open before.

The second failure is about who may close what. All four cancel and completion callbacks run the same parameterless `HideModal`, which cannot know which modal called it. Suppose Delete is confirmed for Photos and the work is still running when Edit is clicked for Music. The delete modal leaves the render tree, but a task it has already started probably runs on and invokes `NetworkDriveDeleted` when it ends. Today that blanks `_modal` and the Music form vanishes mid-edit. With the callback tied to its own request, the late call compares the Photos request with the current Music request, finds they differ, and leaves the form open.

The third point is component identity. Editing Photos and then Music without a cancel renders `ModalConfigureNetworkDrive` at sequence 4 both times, so Blazor keeps the instance and only hands it a new parameter. If the modal copies the drive into form fields when it initialises, which is probable for a configuration form, it would go on showing Photos' values under Music. Calling `SetKey` with the request makes Blazor discard the old instance and create another for each opening. Re-renders of the container during one opening keep the same request and therefore the same key, so typed input is not lost then.

All three come from the same gap: the code has no notion of one particular opening. So I replace the two fields with a single nullable `_modalRequest` holding a small private `ModalRequest` with the modal name and the drive. Setting the drive to null in the add lambda would be the smallest remedy, but it cures only the first failure. A counter beside the existing fields could cover the rest, at the price of a third value that every handler must remember to update. One object replaced as a whole cannot be half updated.

`ModalRequest` has to be a plain class and not a record. A record compares by value, so two openings of the same modal for the same drive could count as equal, and then the key would not change between them. Reference identity is exactly the meaning I want, and `HideModal` spells it out with `ReferenceEquals`. I keep the `nameof` strings as the discriminator, since they already serve the switch well and two modals do not justify a type hierarchy.

In the render switch I match on the request with a property pattern, which gives each case a non-null local for the callbacks to capture. That capture matters: a lambda reading the field when invoked would always see the current request and close it, bringing the second failure back. A null request matches neither case, so only the list is rendered, as with the empty string now. The parameter names passed to the modals and the sequence numbers stay as they are.

One visible consequence is that clicking Edit again on the drive already being edited now restarts the form, because it is a new opening. I think that is the honest reading of the click. A late completion no longer closes anything, but the work behind it is not cancelled, and its callback still causes a harmless re-render of the container.

Tests should render the container and drive the list's callbacks directly. Edit followed by Add must give the configure modal a null drive. A `NetworkDriveDeleted` callback held from the Photos modal and invoked after Edit on Music must leave the Music modal showing, while Music's own cancel must remove it. Two edits in a row must yield two different modal instances, and a plain re-render in between must keep the same one. The ordinary open and cancel path for each modal deserves a check as well.

@@ -1,8 +1,8 @@
 /*
  * Hosts the network drive list and shows at most one modal beneath it, choosing which by the
- * string in _modal. The list's edit, delete and add callbacks set the selected drive and the modal
- * name. Every modal's cancel or completion callback runs HideModal, which clears both, and the
- * EventCallback then re-renders the component so the modal disappears.
+ * request in _modalRequest. The list's edit, delete and add callbacks each store a new request that
+ * names the modal and carries its drive. A modal's cancel or completion callback hides only the
+ * request it was opened for, and the EventCallback then re-renders the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,32 +16,37 @@
 public class Container : ComponentBase
 {
     /// <summary>
-    /// Holds the nameof of the modal component to render, or empty for none; the switch in
-    /// BuildRenderTree compares against the same nameof values.
+    /// One opening of a modal, with the nameof of its component and the drive it is for. A plain
+    /// class, not a record, so that two openings are never equal, even for the same drive.
     /// </summary>
-    private string _modal = string.Empty;
-    private NetworkDriveDto? _selectedNetworkDrive;
+    private sealed class ModalRequest(string modal, NetworkDriveDto? networkDrive)
+    {
+        public string Modal { get; } = modal;
+        public NetworkDriveDto? NetworkDrive { get; } = networkDrive;
+    }
+
+    private ModalRequest? _modalRequest;
 
     private void OpenDeleteModal(NetworkDriveDto networkDrive)
     {
-        _selectedNetworkDrive = networkDrive;
-        _modal = nameof(ModalDeleteNetworkDrive);
+        _modalRequest = new ModalRequest(nameof(ModalDeleteNetworkDrive), networkDrive);
     }
 
     private void OpenEditModal(NetworkDriveDto networkDrive)
     {
-        _selectedNetworkDrive = networkDrive;
-        _modal = nameof(ModalConfigureNetworkDrive);
+        _modalRequest = new ModalRequest(nameof(ModalConfigureNetworkDrive), networkDrive);
     }
 
     /// <summary>
-    /// Resets both fields together so a later add does not reuse the drive chosen by an earlier
-    /// edit or delete.
+    /// Hides the modal opened by the given request. A late callback from a modal that has since
+    /// been replaced does nothing, so it cannot close the one now showing.
     /// </summary>
-    private void HideModal()
+    private void HideModal(ModalRequest request)
     {
-        _modal = string.Empty;
-        _selectedNetworkDrive = null;
+        if (ReferenceEquals(_modalRequest, request))
+        {
+            _modalRequest = null;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,30 +54,32 @@
         builder.OpenComponent<NetworkDrivesList>(0);
         builder.AddComponentParameter(1, "EditButtonClicked", EventCallback.Factory.Create<NetworkDriveDto>(this, OpenEditModal));
         builder.AddComponentParameter(2, "DeleteButtonClicked", EventCallback.Factory.Create<NetworkDriveDto>(this, OpenDeleteModal));
-        // Add sets only the modal name, so the configure modal receives whatever
-        // _selectedNetworkDrive holds, which is null at start and after HideModal.
+        // Add has no drive, so the configure modal receives null whatever was open before.
         builder.AddComponentParameter(3, "AddButtonClicked", EventCallback.Factory.Create(this, () =>
         {
-            _modal = nameof(ModalConfigureNetworkDrive);
+            _modalRequest = new ModalRequest(nameof(ModalConfigureNetworkDrive), null);
         }));
         builder.CloseComponent();
 
-        // An empty _modal matches no case, so only the list is rendered; each branch uses its own
+        // A null _modalRequest matches no case, so only the list is rendered; each branch uses its own
         // fixed sequence numbers so Blazor's diffing can tell the two modal subtrees apart.
-        switch (_modal)
+        // The request is also the key, so every opening gets a new component instance.
+        switch (_modalRequest)
         {
-            case nameof(ModalConfigureNetworkDrive):
+            case { Modal: nameof(ModalConfigureNetworkDrive) } request:
                 builder.OpenComponent<ModalConfigureNetworkDrive>(4);
-                builder.AddComponentParameter(5, "SelectedNetworkDrive", _selectedNetworkDrive);
-                builder.AddComponentParameter(6, "CancelButtonClicked", EventCallback.Factory.Create(this, HideModal));
-                builder.AddComponentParameter(7, "NetworkDriveConfigured", EventCallback.Factory.Create(this, HideModal));
+                builder.SetKey(request);
+                builder.AddComponentParameter(5, "SelectedNetworkDrive", request.NetworkDrive);
+                builder.AddComponentParameter(6, "CancelButtonClicked", EventCallback.Factory.Create(this, () => HideModal(request)));
+                builder.AddComponentParameter(7, "NetworkDriveConfigured", EventCallback.Factory.Create(this, () => HideModal(request)));
                 builder.CloseComponent();
                 break;
-            case nameof(ModalDeleteNetworkDrive):
+            case { Modal: nameof(ModalDeleteNetworkDrive) } request:
                 builder.OpenComponent<ModalDeleteNetworkDrive>(8);
-                builder.AddComponentParameter(9, "SelectedDrive", _selectedNetworkDrive);
-                builder.AddComponentParameter(10, "NetworkDriveDeleted", EventCallback.Factory.Create(this, HideModal));
-                builder.AddComponentParameter(11, "CancelButtonClicked", EventCallback.Factory.Create(this, HideModal));
+                builder.SetKey(request);
+                builder.AddComponentParameter(9, "SelectedDrive", request.NetworkDrive);
+                builder.AddComponentParameter(10, "NetworkDriveDeleted", EventCallback.Factory.Create(this, () => HideModal(request)));
+                builder.AddComponentParameter(11, "CancelButtonClicked", EventCallback.Factory.Create(this, () => HideModal(request)));
                 builder.CloseComponent();
                 break;
         }
